On the result screen's skill-casting graph the bars grow to their value over a second, but the numbers beside them jump to their final counts at once. The text and the bars disagree for the whole animation, so the growth looks unfinished. The numbers should count up from 0 with their bars and land on the exact count when the bar is full.

There is a second problem. Asking for a card that is not among the team's shown cards leaves the previous card's or team's bars and numbers on screen. In that case the graph should show every bar and number at 0.

Today DrowGraph walks five phase objects and four casting types. For each pair it sums the recorded casts of the chosen cards, sets the bar's fillAmount to 0, and stores the bar with its target value, which is the count divided by 15 per card and clamped to 0..1. It then writes the final count into the matching Label_ object straight away. Update adds Time.deltaTime to DrowTime, turns that into a rate over DROW_SECONDS, and scales each stored bar value by the rate. When the rate reaches 1 it drops its lists. The bars are animated and the labels are not. For a full second a bar that is a third of the way up sits next to a label that already shows the final number.

The second problem is in the early exit. With a playerIndex at or past the number of shown cards, DrowGraph has already cleared its lists and called SetActive(true) on the progress object, and then it returns. Nothing on that object is touched. Every bar keeps whatever fillAmount the last drawing left, and every label keeps the last text. The screen turns on a graph that belongs to another card or to the whole team. The result screen passes SelectPlayerIndex for the single-card tab. If that index ever points past the team's cards, for example on a team with fewer non-summon cards, the player sees stale data labelled as the selected card.

To make the labels follow the bars, I keep the labels and their final counts next to the bars: a list of UILabel and a list of int, filled in the same order as Bars and BarValues. Update then drives both from the same rate. A separate timer or a second animation just for the text would only risk drifting from the bars. Sharing DrowTime guarantees that a bar and its number move together and finish on the same frame.

The shown value is Mathf.FloorToInt(count * rate) while the rate is below 1, and the exact count once it reaches 1. Flooring means the number never runs ahead of the bar. The explicit final case guards against a float product like 6.9999 flooring to one less than the real count. Take a count of 7. At half a second the label reads 3 and the bar is at half its target. At one second it reads 7. Today the label reads 7 from the first frame. A count of 0 stays "0" throughout, as it does now.

Setting UILabel.text every frame for twenty labels would make the label rebuild its text each time. So I route all label writes through one small private helper. It formats the count with string.Format("{0}", ...), exactly as the current code does, and assigns the text only when it differs from what the label already shows. DrowGraph uses the same helper to put "0" on each label before the animation starts. The text format therefore stays identical to today's at every step.

I also reorder the lookups inside the loop. Both the FilledSprite_ and the Label_ child are found before anything is added to the lists. The four lists must stay the same length, because Update indexes Labels and LabelCounts with the same i as Bars. If a missing label threw after its bar had already been added, the lists would fall out of step. Doing both lookups first keeps the entries added together.

For the unknown-card case, I let DrowGraph carry on with an empty list of cards instead of returning. The scale becomes 15 times Mathf.Max(1, 0), which is 15. Every count is 0, every bar is set to 0, and every label to "0". The player sees a clean, empty graph instead of the previous one. A negative playerIndex still means the whole team, and a valid index still selects that one card. The two calls the result screen makes today therefore get the same graphs as before. The only differences are the counting labels and the empty graph for an index past the end.

When the rate reaches 1, Update clears Labels and LabelCounts along with Bars and BarValues, and DrowGraph clears all four at its start. If the tab is switched in the middle of an animation, the new drawing starts from a clean state, just as the bars do today. Null checks on each label in Update mirror the existing null check on each bar. This probably covers a result screen being torn down while a drawing is still running.

The header comment says Update grows the bars. It has to say that the labels count up with them and that a card outside the team shows an empty graph. Otherwise it describes the old behaviour.

A test should pin down a few things. After DrowGraph, every label reads "0" and every bar reads 0. Partway through, a label never exceeds the floor of count times the same rate its bar uses. After DROW_SECONDS, each label reads exactly its count and each bar its clamped value. A playerIndex of 5 on a five-card team gives twenty zero bars and twenty "0" labels instead of leaving earlier values in place. Finally, calling DrowGraph again mid-animation restarts all labels from 0.

@@ -4,7 +4,9 @@
 // The skill-casting bars of the result screen's player tab (one card) and party tab (the whole team): for each phase
 // (Obj_Phase1..5) and casting type (normal, counter, help, extra) the bar FilledSprite_<type> shows the count of the
 // battle record (BattleRecorder) against a scale of 15 casts a card, and Label_<type> the count. DrowGraph sets them,
-// Update (each frame of the result screen) grows the bars to their value within a second.
+// Update (each frame of the result screen) grows the bars to their value within a second while the labels count up
+// from 0 with them. A card that is not among the team's shown cards draws an empty graph (all bars and labels at 0),
+// so nothing of the previously drawn card or team stays on the screen.
 public static class PartyTapGraph
 {
 	private const int MAX_CASTING_PER_CARD = 15;
@@ -13,6 +15,8 @@
 
 	private static List<UIFilledSprite> Bars = new List<UIFilledSprite>();
 	private static List<float> BarValues = new List<float>();
+	private static List<UILabel> Labels = new List<UILabel>();
+	private static List<int> LabelCounts = new List<int>();
 	private static float DrowTime = 0.0f;
 
 	// playerIndex: the card's place among the team's cards shown (summons left out); -1 = the whole team.
@@ -20,15 +24,19 @@
 	{
 		Bars.Clear();
 		BarValues.Clear();
+		Labels.Clear();
+		LabelCounts.Clear();
 		DrowTime = 0.0f;
 		progressObj.SetActive(true);
 
 		List<PlayerCard> players = GetPlayers(team);
 		if (playerIndex >= 0)
 		{
-			if (playerIndex >= players.Count)
-				return;
-			players = new List<PlayerCard> { players[playerIndex] };
+			// A card that is not (or no longer) in the team draws an empty graph rather than leaving the last one up.
+			if (playerIndex < players.Count)
+				players = new List<PlayerCard> { players[playerIndex] };
+			else
+				players = new List<PlayerCard>();
 		}
 		float max = MAX_CASTING_PER_CARD * Mathf.Max(1, players.Count);
 
@@ -44,10 +52,13 @@
 				}
 
 				UIFilledSprite bar = phaseObj.Find("FilledSprite_" + BarNames[type]).GetComponent<UIFilledSprite>();
+				UILabel label = phaseObj.Find("Label_" + BarNames[type]).GetComponent<UILabel>();
 				bar.fillAmount = 0.0f;
+				SetCount(label, 0);
 				Bars.Add(bar);
 				BarValues.Add(Mathf.Clamp01(count / max));
-				phaseObj.Find("Label_" + BarNames[type]).GetComponent<UILabel>().text = string.Format("{0}", count);
+				Labels.Add(label);
+				LabelCounts.Add(count);
 			}
 		}
 	}
@@ -63,12 +74,26 @@
 		{
 			if (Bars[i] != null)
 				Bars[i].fillAmount = BarValues[i] * rate;
+			// The label counts up with its bar and lands on the exact count when the bar is full.
+			if (Labels[i] != null)
+				SetCount(Labels[i], rate >= 1.0f ? LabelCounts[i] : Mathf.FloorToInt(LabelCounts[i] * rate));
 		}
 		if (rate >= 1.0f)
 		{
 			Bars.Clear();
 			BarValues.Clear();
+			Labels.Clear();
+			LabelCounts.Clear();
 		}
+	}
+
+	// Writes a count to a label in the graph's format ("{0}"), leaving the label alone when it already shows that
+	// count so it is not rebuilt every frame of the drawing.
+	private static void SetCount(UILabel label, int count)
+	{
+		string text = string.Format("{0}", count);
+		if (label.text != text)
+			label.text = text;
 	}
 
 	// The team's cards in slot order, as the result screen lists them.
